Size buffs overwrite each other. Every effect that changes body scale or view width sets an absolute value, so when two effects overlap, the last one wins. When one of them ends, nothing can bring back the state the others still require. The player can end up at normal size while a shrink buff is still running, or stuck with a widened view after its buff is gone.

Buffs and rules should each be able to add and later withdraw their own factor. Body scale and view width should always equal the player's own value times whatever factors are still active, with the existing optional easing.

Today the manager holds one number per effect. `SetScale` either applies the given value at once or starts an ease from the current `m_scale` towards it. `SetFov` does the same for the view width. Both treat the value as the final result. There is no notion of where a value came from, so the manager cannot tell a buff's contribution apart from the player's own size.

The gap shows as soon as two effects overlap. Take a player of own scale 1. A grow buff calls `SetScale(1.5f, true)`, then a shrink buff calls `SetScale(0.5f, true)`. The body eases to 0.5, and the grow buff's contribution is simply gone. When the grow buff expires, whatever ends it can only set an absolute number again. Setting 1 is wrong while the shrink is still running, and the expiring buff has no way of knowing 0.5 would be right. View width has exactly the same problem. The class comment says it handles size effects from buffs and rules, so this is its own job and not something to push onto each buff.

What I want is layering. The player keeps an own scale and an own view width. On top of those sit multiplicative factors, each keyed by a source id, which the buff or rule supplies. The applied value is the own value times every active factor. In the example, own scale 1 with the grow factor 1.5 and the shrink factor 0.5 gives 0.75. When the grow buff withdraws its factor, the body eases to 0.5. When the shrink buff withdraws too, it eases back to 1. Every transition is computed from state the manager holds, not from whichever caller spoke last.

I choose multiplication over addition because scale is already expressed as a ratio: `lastScale` is read from the transform's local scale, and the default is 1. A factor of 1.5 means the same thing on a small or a large player. Keying by an int source lets a buff reapply itself. Refreshing a buff replaces its factor instead of stacking it twice, and removal needs only the key. A `Dictionary<int, float>` is the natural holder, which means importing `System.Collections.Generic`. The product is recomputed only when a factor or the own value changes, never per frame, so walking the values costs nothing worth caching.

`SetScale` and `SetFov` keep their names and signatures, but their argument becomes the own value. Code elsewhere calls `SetScale(lastScale, false)` and `SetFov(m_configData.RealFov, false)` to reset the player to its configured state. With no modifiers present, the product equals the own value, so those calls apply exactly what they apply today. Only when factors are active does the applied result differ, and that is the point of the task. The public `scale` and `fov` getters still report the currently applied, possibly mid-ease, value, since they return `m_scale` and `m_fov` as before. `lastScale` and the big-head fields are left alone, because they are about remembering values, not composing them. I also expose the own scale through a read-only getter so a caller can tell the player's size apart from the buffed result.

The easing logic itself is sound. It starts from the current applied value, so an ease interrupted by a new target continues smoothly from wherever the body is. I move the existing bodies of `SetScale` and `SetFov` unchanged into two private helpers that take the final target. Then setting the own value, adding a factor, removing a factor and clearing all funnel through the same path. The condition that skips easing when `PLAYER_SET_SCALE_TIME` or `PLAYER_SET_FOV_TIME` is not positive, or when `m_fov` is still not positive, keeps its exact form in those helpers. `Update` needs no change at all, since it only drives whatever ease the helpers have started.

View width has one edge case scale does not. `m_fov` and the own view width start at 0 until the configured width is applied. If a buff adds a view factor before that happens, the product would be 0 times the factor. Applying that would push 0 to the player. So the modifier paths for view width store the factor but only move the view when the own width is positive. `SetFov` itself keeps applying whatever it is given, as now. Once the configured width arrives through `SetFov`, the stored factors are folded in immediately. For example, a factor of 1.2 added while the own width is 0 does nothing visible. A later `SetFov(60f, false)` then applies 72 at once.

Non-positive factors are ignored. A factor of 0 would collapse the body or the view entirely, and a negative one would mirror the model. Neither is a size effect. Ignoring them fits the way this class already quietly skips work, for instance when `m_player` is null, rather than throwing. Removing a source that was never added is a no-op and does not restart an ease. Otherwise a buff ending twice would make the body twitch by easing from its current value to the same value.

There is also a bulk reset for moments like respawn or a rule change. It drops every factor of both kinds and moves scale and view back to the own values, with or without easing as the caller asks. `Release` already stops both eases and drops the player reference, and it should also drop the factor tables so nothing lingers if the manager is kept around. The composition helpers and the view-refresh guard live beside `ApplyScale` and `ApplyFov`, where the other private appliers are.

Here is one concrete comparison for scale with easing. Today, `SetScale(1.5f, true)` then `SetScale(0.5f, true)` leaves the target at 0.5. A later `SetScale(1f, true)` when the grow buff ends drives the body to 1 even though the shrink should still hold. Under the new lines, the own scale is 1. Adding source 7 at 1.5 targets 1.5, and adding source 9 at 0.5 targets 0.75. Removing source 7 then targets 0.5, and removing source 9 targets 1. Each target is eased from whatever `m_scale` is at that moment over `PLAYER_SET_SCALE_TIME`.

For view width without easing, take an own width of 60, set by `SetFov(60f)`. Adding a factor of 1.25 applies 75 at once. Calling `SetFov(50f)` while it is active applies 62.5, whereas today it would apply 50 and drop the buff. Removing the factor applies 50.

Tests should pin down several things. With no modifiers, `SetScale` and `SetFov` apply exactly their argument, which protects the existing reset calls. Factors from different sources multiply, and re-adding a source replaces its factor. Removal restores the product of what remains, and removing an unknown source changes nothing and starts no ease. A view factor added while the own width is 0 applies nothing until `SetFov` supplies a positive width. Factors of 0 or below are ignored, and the bulk reset returns both values to the own values. With easing on, a test should advance `Update` and check that the value moves from the current applied scale towards the new product and stops there.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -12,11 +13,15 @@
     private float m_scaleFrom = 1f;
     private float m_scaleTo = 1f;
     private float m_scaleTick = -1f;
+    private float m_baseScale = 1f;
+    private Dictionary<int, float> m_scaleModifiers = new Dictionary<int, float>();
 
     private float m_fov;
     private float m_fovFrom;
     private float m_fovTo;
     private float m_fovTick = -1f;
+    private float m_baseFov;
+    private Dictionary<int, float> m_fovModifiers = new Dictionary<int, float>();
 
     public float lastScale = 1f;
     public EptFloat lastBigHeadScale = 1f;
@@ -33,41 +38,94 @@
         get { return m_scale; }
     }
 
+    /// <summary>
+    /// The body's own scale, before any modifier is multiplied on top of it.
+    /// </summary>
+    public float baseScale
+    {
+        get { return m_baseScale; }
+    }
+
     public float fov
     {
         get { return m_fov; }
     }
 
     /// <summary>
-    /// Scales the body to value, at once or eased over PLAYER_SET_SCALE_TIME.
+    /// Sets the body's own scale; active scale modifiers multiply on top of it.
+    /// The result is reached at once or eased over PLAYER_SET_SCALE_TIME.
     /// </summary>
     public void SetScale(float value, bool tween)
     {
-        if (!tween || GameSetting.PLAYER_SET_SCALE_TIME <= 0f)
-        {
-            m_scaleTick = -1f;
-            ApplyScale(value);
-            return;
-        }
-        m_scaleFrom = m_scale;
-        m_scaleTo = value;
-        m_scaleTick = 0f;
-    }
-
-    /// <summary>
-    /// Sets the view width, at once or eased over PLAYER_SET_FOV_TIME.
+        m_baseScale = value;
+        MoveScaleTo(GetModifiedScale(), tween);
+    }
+
+    /// <summary>
+    /// Sets the own view width; active view modifiers multiply on top of it.
+    /// The result is reached at once or eased over PLAYER_SET_FOV_TIME.
     /// </summary>
     public void SetFov(float value, bool tween = false)
     {
-        if (!tween || GameSetting.PLAYER_SET_FOV_TIME <= 0f || m_fov <= 0f)
-        {
-            m_fovTick = -1f;
-            ApplyFov(value);
-            return;
-        }
-        m_fovFrom = m_fov;
-        m_fovTo = value;
-        m_fovTick = 0f;
+        m_baseFov = value;
+        MoveFovTo(GetModifiedFov(), tween);
+    }
+
+    /// <summary>
+    /// Multiplies the body scale by factor while the effect from source lasts.
+    /// A second call from the same source replaces its factor instead of stacking.
+    /// </summary>
+    public void AddScaleModifier(int source, float factor, bool tween)
+    {
+        if (factor <= 0f)
+        {
+            return;
+        }
+        m_scaleModifiers[source] = factor;
+        MoveScaleTo(GetModifiedScale(), tween);
+    }
+
+    public void RemoveScaleModifier(int source, bool tween)
+    {
+        if (!m_scaleModifiers.Remove(source))
+        {
+            return;
+        }
+        MoveScaleTo(GetModifiedScale(), tween);
+    }
+
+    /// <summary>
+    /// Multiplies the view width by factor while the effect from source lasts.
+    /// Kept but not shown until the own view width has been set.
+    /// </summary>
+    public void AddFovModifier(int source, float factor, bool tween = false)
+    {
+        if (factor <= 0f)
+        {
+            return;
+        }
+        m_fovModifiers[source] = factor;
+        RefreshFov(tween);
+    }
+
+    public void RemoveFovModifier(int source, bool tween = false)
+    {
+        if (!m_fovModifiers.Remove(source))
+        {
+            return;
+        }
+        RefreshFov(tween);
+    }
+
+    /// <summary>
+    /// Drops every scale and view modifier and returns both to the own values.
+    /// </summary>
+    public void ClearModifiers(bool tween)
+    {
+        m_scaleModifiers.Clear();
+        m_fovModifiers.Clear();
+        MoveScaleTo(m_baseScale, tween);
+        RefreshFov(tween);
     }
 
     public void SetBigHead(float value)
@@ -120,6 +178,8 @@
     {
         m_scaleTick = -1f;
         m_fovTick = -1f;
+        m_scaleModifiers.Clear();
+        m_fovModifiers.Clear();
         m_player = null;
     }
 
@@ -132,6 +192,61 @@
         }
     }
 
+    private float GetModifiedScale()
+    {
+        float value = m_baseScale;
+        foreach (float factor in m_scaleModifiers.Values)
+        {
+            value *= factor;
+        }
+        return value;
+    }
+
+    private float GetModifiedFov()
+    {
+        float value = m_baseFov;
+        foreach (float factor in m_fovModifiers.Values)
+        {
+            value *= factor;
+        }
+        return value;
+    }
+
+    private void RefreshFov(bool tween)
+    {
+        if (m_baseFov <= 0f)
+        {
+            return;
+        }
+        MoveFovTo(GetModifiedFov(), tween);
+    }
+
+    private void MoveScaleTo(float value, bool tween)
+    {
+        if (!tween || GameSetting.PLAYER_SET_SCALE_TIME <= 0f)
+        {
+            m_scaleTick = -1f;
+            ApplyScale(value);
+            return;
+        }
+        m_scaleFrom = m_scale;
+        m_scaleTo = value;
+        m_scaleTick = 0f;
+    }
+
+    private void MoveFovTo(float value, bool tween)
+    {
+        if (!tween || GameSetting.PLAYER_SET_FOV_TIME <= 0f || m_fov <= 0f)
+        {
+            m_fovTick = -1f;
+            ApplyFov(value);
+            return;
+        }
+        m_fovFrom = m_fov;
+        m_fovTo = value;
+        m_fovTick = 0f;
+    }
+
     private void ApplyFov(float value)
     {
         m_fov = value;
